An outpost that does not use mega turrets always gets gatling turrets on all three turret nodes, so mission authors cannot give one any long-range cover. Let whoever spawns an outpost say how many of its three turrets are longbow turrets, from none to all, with gatling turrets on the rest. Mega turrets should still take every turret node when they are requested. Cloned actions must keep the choice, and the action's text should mention it when longbow turrets are asked for. Existing spawns, and their text, must stay exactly as they are.

The turret choice in DoUniqueActionLocal is a single two-way branch on UseMegaTurrets. When it is true, NET, NWT and ST each get InitMegaTurret with true as the second argument. When it is false, the same three nodes each get InitGatlingTurret. Nothing else in the branch looks at a setting, so an outpost is either all mega or all gatling, and a mission that wants something in between has no way to ask for it.

The class already has an InitLongbowTurret method that takes the carrier and a node name, the same shape as the gatling one, but neither branch calls it. So the work is not in building a new turret. It is in giving the spawner a way to choose one, carrying that choice through construction and cloning, and deciding how it combines with the mega turret setting.

I considered a plain boolean next to UseMegaTurrets that turns all three nodes into longbow turrets. It would be the smallest change, but it repeats the present weakness: the outpost stays uniform, only with a different weapon. A count fits better, because there are three nodes and a mixed outpost is the more interesting case. Replacing UseMegaTurrets with one enum for all turret kinds would be tidier on paper, but existing callers pass that boolean by position, and an enum could not express a mix either.

The count is an integer field, LongbowTurrets, fed by a ninth constructor parameter that defaults to 0. Putting it last matters. The MOBA creation action passes eight positional arguments, ending in true for mega turrets and true for the spawn point, and the Vex mission passes 1f and false after the faction. Both keep their meaning, since no existing parameter moves or changes its default. Code built against the old constructor signature has to be recompiled, which is normal for an optional parameter inside one program.

With a count, the node names have to be walked in order, so I put them in a private static array, TurretNodes, holding NET, NWT and ST in the sequence the calls use today. A single loop then picks the turret for each index: mega if UseMegaTurrets is set, longbow if the index is below LongbowTurrets, gatling otherwise. Keeping the order matters beyond neatness, because each Init call probably fetches a new entity, and I do not want existing outposts to create theirs in a different sequence.

Take an outpost built with useMegaTurrets false whose author wants two longbow turrets. Under the present lines there is no argument for that, and the else branch gives gatling turrets on NET, NWT and ST. Under the new lines, LongbowTurrets is 2, so indexes 0 and 1 pass the comparison and NET and NWT get longbow turrets, while index 2 fails it and ST gets a gatling turret.

Now take the MOBA call, which leaves the new argument out. LongbowTurrets is 0, but the loop never reaches that comparison, because UseMegaTurrets is true and is tested first on every pass. The three nodes get InitMegaTurret with true, in the same order as now. An old call without mega turrets also has a count of 0; no index is below 0, so all three nodes fall through to gatling turrets, as today.

Values outside zero to three need no separate guard. With 5, all of the indexes 0, 1 and 2 are below the count, so every node gets a longbow turret. With -1, none is, so every node gets a gatling turret. The loop is bounded by the array length, so a large count cannot reach past the last node. I state this in the field's comment instead of throwing, since the outcome is obvious and harmless. If both settings are given, mega turrets win, and the comment says that too.

Shields need a clear statement, because AmpShields defaults to true and an author might expect it to reach the new turrets. The longbow loadout carries a medium shield regardless of that setting, and I leave it so: the loadout is already settled in its own method, and changing its balance is a separate decision. The comment beside the call records that AmpShields has no effect there, in the same way that the mega turret comment already explains its fixed heavy shield.

Clone is the easiest place to lose the setting. It rebuilds the action by passing each field to the constructor, so a new optional parameter would silently fall back to 0 in every copy and the code would still compile. The environment missions already use cloned actions, so this is a realistic path. I pass LongbowTurrets along as the last argument and correct the comment that counts the settings being carried over, which becomes five.

ToString currently ends with Utility and AmpShields. I append the longbow count only when it is above zero, so the text of every existing outpost stays character for character what it is. The value shown is the requested one, not the number actually built, so an action that also asks for mega turrets still reports it. That seems right for a description of the action's settings. The comments at the top of the source and on UseMegaTurrets mention only gatling turrets as the alternative, so they are updated as well.

A test should pin down the node assignment for counts of 0, 1, 2 and 3, plus one negative and one oversized value, and check that mega turrets override a positive count. It should also clone an action with a count of 2 and confirm that the copy holds 2. Finally, it should compare the text for a count of 0 with today's wording, and check that a count of 2 adds the extra part at the end. What still has to be checked in play is how the longbow turrets sit on these nodes, since their attachment values have probably not been tried on this outpost.

@@ -1,9 +1,10 @@
 /*
  * Spawns a fortified outpost super entity and builds the structures attached to it.
  * DoUniqueActionLocal fetches the outpost entity, equips it and runs the shared super-entity
- * setup. It then attaches three turrets (gatling or mega, depending on UseMegaTurrets), a shield
- * generator and one utility structure. Each of these comes from its own Init method, which fetches
- * an entity, sets a cloned hull, equips a fixed loadout and calls DoCommonAttachLogic with a node
+ * setup. It then attaches three turrets, a shield generator and one utility structure. The turrets
+ * are all mega turrets when UseMegaTurrets is set; otherwise LongbowTurrets says how many of them
+ * are longbow turrets, and the rest are gatling turrets. Each structure comes from its own Init
+ * method, which fetches an entity, sets a cloned hull, equips it and calls DoCommonAttachLogic with a node
  * name. Turret and shield hulls are chosen by faction. The static LoadAssets flag ties asset
  * loading to cloning: Clone raises it, and the constructor of the copy loads the outpost hulls and
  * lowers it again.
@@ -43,16 +44,27 @@
         public UtilityStructureType Utility;
         /// <summary>
         /// When true, the three turret nodes get mega turrets with heavy shields instead of gatling
-        /// turrets.
+        /// or longbow turrets.
         /// </summary>
         public bool UseMegaTurrets;
         /// <summary>
+        /// How many of the three turret nodes get a longbow turret instead of a gatling turret,
+        /// filled in the order of TurretNodes. Zero or less gives gatling turrets only, and three or
+        /// more gives longbow turrets only. It has no effect when UseMegaTurrets is true.
+        /// </summary>
+        public int LongbowTurrets;
+        /// <summary>
+        /// The nodes that carry turrets, in the order in which they are filled.
+        /// </summary>
+        private static readonly string[] TurretNodes = { "NET", "NWT", "ST" };
+        /// <summary>
         /// When true, the outpost gets a default spawn point after its shared setup.
         /// </summary>
         public bool AddSpawnPoint;
 
         public ASpawnOutpost(Vector2 position, float rotation, FactionType faction, float priority = 1f, bool ampShields = true,
-            UtilityStructureType utility = UtilityStructureType.Scanner, bool useMegaTurrets = false, bool addSpawnPoint = false)
+            UtilityStructureType utility = UtilityStructureType.Scanner, bool useMegaTurrets = false, bool addSpawnPoint = false,
+            int longbowTurrets = 0)
             : base(position, rotation, faction, priority, "outpost", false, null)
         {
             // Consumes the flag raised by Clone so the hull load and init run before this copy is
@@ -66,6 +78,7 @@
             Utility = utility;
             UseMegaTurrets = useMegaTurrets;
             AddSpawnPoint = addSpawnPoint;
+            LongbowTurrets = longbowTurrets;
         }
 
         protected override void DoUniqueActionLocal()
@@ -84,21 +97,30 @@
             {
                 entity.CreateDefaultSpawnPoint();
             }
-            if (UseMegaTurrets)
-            {
-                // These calls always pass true, so turret-node mega turrets take S_HeavyShield
-                // whatever AmpShields says.
-                InitMegaTurret("NET", true);
-                InitMegaTurret("NWT", true);
-                InitMegaTurret("ST", true);
-            }
-            else
-            {
-                // Gatling turrets take their hull from the faction and their shield from
-                // AmpShields.
-                InitGatlingTurret(entity, "NET");
-                InitGatlingTurret(entity, "NWT");
-                InitGatlingTurret(entity, "ST");
+            // Fills the turret nodes in their fixed order. Mega turrets take all three nodes;
+            // without them, the first LongbowTurrets nodes get longbow turrets and the rest get
+            // gatling turrets.
+            for (int i = 0; i < TurretNodes.Length; i++)
+            {
+                string nodeName = TurretNodes[i];
+                if (UseMegaTurrets)
+                {
+                    // This call always passes true, so turret-node mega turrets take
+                    // S_HeavyShield whatever AmpShields says.
+                    InitMegaTurret(nodeName, true);
+                }
+                else if (i < LongbowTurrets)
+                {
+                    // Longbow turrets take their hull from the faction and always carry a medium
+                    // shield, so AmpShields has no effect on them.
+                    InitLongbowTurret(entity, nodeName);
+                }
+                else
+                {
+                    // Gatling turrets take their hull from the faction and their shield from
+                    // AmpShields.
+                    InitGatlingTurret(entity, nodeName);
+                }
             }
             // The shield generator always goes on NEB, whatever turret choice was made.
             InitShieldGenerator(entity, "NEB");
@@ -386,20 +408,27 @@
 
         /// <summary>
         /// Raises the static LoadAssets before constructing, so the copy's constructor loads and
-        /// initialises the outpost hulls. All four outpost settings carry over to the copy.
+        /// initialises the outpost hulls. All five outpost settings carry over to the copy.
         /// </summary>
         public override EventAction Clone()
         {
             LoadAssets = true;
-            return new ASpawnOutpost(Position, Rotation, Faction, Priority, AmpShields, Utility, UseMegaTurrets, AddSpawnPoint);
-        }
-
-        /// <summary>
-        /// Reports Utility and AmpShields only; UseMegaTurrets and AddSpawnPoint are not included.
+            return new ASpawnOutpost(Position, Rotation, Faction, Priority, AmpShields, Utility, UseMegaTurrets, AddSpawnPoint,
+                LongbowTurrets);
+        }
+
+        /// <summary>
+        /// Reports Utility and AmpShields, plus LongbowTurrets when it is above zero. UseMegaTurrets
+        /// and AddSpawnPoint are not included.
         /// </summary>
         public override string ToString()
         {
-            return CommonToString("ASpawnOutpost") + ", Utility: " + Utility + ", AmpShields: " + AmpShields;
+            string text = CommonToString("ASpawnOutpost") + ", Utility: " + Utility + ", AmpShields: " + AmpShields;
+            if (LongbowTurrets > 0)
+            {
+                text += ", LongbowTurrets: " + LongbowTurrets;
+            }
+            return text;
         }
     }
 }
